Catching is only exercised once, at the end of the change-controls test and after rebinding. Nothing checks that the default Space key catches, that catching works again after a pause and resume, or that the item caught is the one walked to. The walking helper also gives up quietly after its frame budget, so a walk that never arrives shows up later as a confusing catch failure. Catching should be covered under the default keys and after resuming. A walk that misses should fail on the spot, with the stopping distance adjustable.

The tests reach an item through WalkTo, which holds the arrow keys toward a target for at most 600 frames or until the microwave is within 0.3 units. After the loop it releases every arrow and runs 0.5 s more. Nothing after the loop checks whether the distance condition or the frame budget ended it. If the microwave gets stuck on a wall or the item sits out of reach, the helper returns as if it had arrived.

The one caller makes this worse. In the change-controls test the first check after the walk is that Space does not catch, and Assert.Null passes trivially when the microwave is nowhere near an item. The real failure then shows up on the C press as a null grabbedItem. That reads like a rebinding bug when it is a walking one. Catching itself only appears in this test, after the controls have been rebound. Nothing pins down the default Space catch that the rebinding test assumes when it says Space "no longer" catches.

I want the helper to fail where the walk fails, and I want catching covered in its own right. The reach should be an optional parameter with 0.3 as its default, so the existing call keeps its behaviour. A later test that needs the microwave closer, or is happy with looser, can say so without copying the loop.

The distance is read right after the loop, before the arrows are released and the extra 0.5 s runs. I considered asserting after that wait, but whatever settling happens once keys are released is not what the loop aimed at. A check there could fail a walk that did arrive. So the distance is stored, the release and the wait happen as before, and then the assertion runs. That keeps the helper's timing exactly as it is for callers that only care about the end position.

The failure message carries the distance and the reach. I format both with the invariant culture. The input test switches CurrentUICulture, and although number formatting follows CurrentCulture rather than the UI culture, invariant output keeps the message stable whatever the machine runs under. CultureInfo is already imported.

There is an edge case in the reach. The loop drops each arrow once its axis is within 0.1 units. So the microwave can legitimately come to rest with both axes just inside that band, about 0.14 units from the target, and no key held. A reach below that may never be met, however many frames remain. The loop would then spend its whole budget and the new assertion would fail. I note this in the helper's comment rather than clamp the value, because a test asking for less than the band can reach is a mistake in the test, and a clear failure is the right answer.

The lookup and the walk always go together, and NearestItem returns null for a level with no edible item. Dereferencing that gives a bare NullReferenceException. A small helper that asserts the item exists, walks to it and returns it gives every catch test the same start and the same clear failures. The change-controls test moves onto it, and it gets a sharper last check. Instead of only asserting that something was grabbed, it asserts that the grabbed item is the one it walked to. That tightens the check and loosens nothing.

Two new facts cover catching directly. The first starts a level, checks that player 1 holds nothing, walks to the nearest item and presses Space. The item returned by the walk must then be the grabbed one. This is the default binding that the rebinding test already takes for granted. The second pauses and resumes through the existing Pause helper, which presses Escape and waits 0.2 s, and checks isPauseActive both times. Then it walks and catches with Space. The pause test already shows that movement comes back after resuming. This shows the catch input does too.

I avoid pressing Space while the pause popup is open. Return drives that menu, and Space might also act as a confirm there and pick an entry. A test of "catch is ignored while paused" could then be testing menu behaviour without meaning to. Resume-then-catch avoids that ambiguity and still checks the paused state on the way.

Assert.Same compares references, so whatever type grabbedItem has, it passes only when the object is the EdibleItem the helper found. Catching probably takes the closest item in range, and the walk ends within 0.3 units of the nearest one. So in a level whose items are not piled on top of each other, this is the item caught. If two items sat closer together than that, the check might need to relax to NotNull. I leave it strict because such a level would make "nearest" itself ambiguous.

Take a walk that ends after 600 frames still 0.9 units away. Today the loop exits, the arrows are released and 0.5 s passes. Space asserts Null and passes, and the test fails later on the C press with a null grabbedItem. With the new lines the distance read after the loop is 0.9. That is above the reach of 0.3, so the test fails inside the walk with a message giving 0.9 and 0.3. For a walk that ends 0.2 units away, both the present and the new lines stop the loop, release the keys and wait 0.5 s. The new assertion passes, since 0.2 is at most 0.3, and the caller carries on unchanged.

No other file uses these static helpers. The new parameter is optional and the return type of WalkTo stays void. The only behavioural change for the current call is the added failure when the walk does not arrive, which is the point.

@@ -48,13 +48,15 @@
 		Engine.Run(0.2f);
 	}
 
-	// Steers the keyboard player's microwave with the arrows until it stands near target.
-	static void WalkTo(Microwave m, Vector3 target)
+	// Steers the keyboard player's microwave with the arrows until it stands within reach of
+	// target, and fails the test when it never gets there.
+	static void WalkTo(Microwave m, Vector3 target, float reach = 0.3f)
 	{
 		KeyCode[] arrows = { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow };
-		// Stops after 600 frames or within 0.3 units. The 0.1 band per axis drops a key once that
-		// axis is close. For example, d = (0.5, -0.05) holds only Right.
-		for (int i = 0; i < 600 && (m.transform.position - target).magnitude > 0.3f; i++)
+		// Stops after 600 frames or within reach units, 0.3 by default. The 0.1 band per axis drops
+		// a key once that axis is close. For example, d = (0.5, -0.05) holds only Right. Because of
+		// that band, a reach below about 0.15 may never be met.
+		for (int i = 0; i < 600 && (m.transform.position - target).magnitude > reach; i++)
 		{
 			Vector3 d = target - m.transform.position;
 			Input.SetKey(arrows[0], d.x > 0.1f);
@@ -63,12 +65,15 @@
 			Input.SetKey(arrows[3], d.y < -0.1f);
 			Engine.Step();
 		}
+		// The distance is read before the release, so settling during the wait does not count.
+		float left = (m.transform.position - target).magnitude;
 		foreach (KeyCode key in arrows)
 		{
 			Input.SetKey(key, false);
 		}
 		// All arrows are released, then 0.5 s more runs before the caller acts.
 		Engine.Run(0.5f);
+		Assert.True(left <= reach, "WalkTo stopped " + left.ToString(CultureInfo.InvariantCulture) + " units from the target, reach is " + reach.ToString(CultureInfo.InvariantCulture));
 	}
 
 	// The nearest edible item to the microwave.
@@ -87,6 +92,16 @@
 			}
 		}
 		return best;
+	}
+
+	// Walks the microwave to its nearest edible item and returns that item. Fails the test when
+	// the level holds no item or the walk does not arrive.
+	static EdibleItem WalkToNearestItem(Microwave m)
+	{
+		EdibleItem item = NearestItem(m);
+		Assert.NotNull(item);
+		WalkTo(m, item.transform.position);
+		return item;
 	}
 
 	// TestGame.Start, with the platform and the pads plugged in before the scene boots.
@@ -164,12 +179,14 @@
 		Assert.False(GameManager.Instance.isPauseActive);
 
 		Microwave p1 = P1();
-		WalkTo(p1, NearestItem(p1).transform.position);
-		// Near the item, Space no longer catches, but C, given first and so bound to CATCH, does.
+		EdibleItem item = WalkToNearestItem(p1);
+		// Near the item, Space no longer catches, but C, given first and so bound to CATCH, does,
+		// and what it grabs is the item walked to.
 		TestGame.Press(KeyCode.Space);
 		Assert.Null(p1.grabbedItem);
 		TestGame.Press(KeyCode.C);
 		Assert.NotNull(p1.grabbedItem);
+		Assert.Same(item, p1.grabbedItem);
 	}
 
 	[Fact]
@@ -249,6 +266,34 @@
 	}
 
 	[Fact]
+	public void Catch_SpaceGrabsNearestItemWithDefaultKeys()
+	{
+		TestGame.StartLevel();
+		Microwave p1 = P1();
+		Assert.Null(p1.grabbedItem);
+		EdibleItem item = WalkToNearestItem(p1);
+		// Space is the default catch key, the one the change-controls test rebinds away.
+		TestGame.Press(KeyCode.Space);
+		Assert.Same(item, p1.grabbedItem);
+	}
+
+	[Fact]
+	public void Catch_WorksAgainAfterPauseAndResume()
+	{
+		TestGame.StartLevel();
+		// Escape pauses, Escape again resumes; catching must come back with the other input.
+		Pause();
+		Assert.True(GameManager.Instance.isPauseActive);
+		Pause();
+		Assert.False(GameManager.Instance.isPauseActive);
+
+		Microwave p1 = P1();
+		EdibleItem item = WalkToNearestItem(p1);
+		TestGame.Press(KeyCode.Space);
+		Assert.Same(item, p1.grabbedItem);
+	}
+
+	[Fact]
 	public void EndScreen_ClickAfterFade_ReturnsToSplash()
 	{
 		TestGame.Start(Const.SCENE_ENDSCREEN);
